The stresser check passes stressers that are not valid. It only compares the number of mappings with the number of truth degrees, so a stresser that maps one degree twice and leaves another out is reported as having no problem. A mapping that names a degree id the lattice does not have is not recognised either: it is accepted, or blamed for breaking the a* <= a rule. The check should report degrees without a mapping, degrees mapped more than once and unknown source or target ids as readable messages. Existing message texts should stay as they are.

CheckStresserMappings is meant to tell the user whether each stresser is a proper map from truth degrees to truth degrees, and it ends a block with " --- No problem ---" when nothing was found. That line is only worth something if the checks before it really cover what a map needs. At present they cover less than the comments suggest, and the gap lies in malformed mapping lists, which is exactly the input a checker exists for.

The first weakness is completeness. The comment says a complete stresser has exactly one mapping per degree, but the condition only compares item.Mappings.Count with ValuesCount. Equal counts do not imply one mapping each: a repeated source can hide a missing one. Take degrees with ids 0, 1 and 2 in chain order and the mappings 0 to 0, 0 to 0 and 2 to 2. Three mappings match three degrees, every mapping goes to itself, and the stresser gets the no-problem line although degree 1 has no image at all.

The second weakness is unknown ids. fromIndex and toIndex are declared outside both loops and are only assigned when a degree with the matching id turns up. If none does, the variable keeps whatever the previous mapping left there, or the initial 0. With the same three degrees and the mappings 0 to 0, 1 to 9 and 2 to 2, the middle one sets fromIndex to 1 while toIndex stays 0. The comparison 1 < 0 is false, so a target that does not exist passes silently.

The leftover index can also mislead in the other direction. For the mappings 0 to 0, 9 to 2 and 2 to 2, the second one leaves fromIndex at 0 and sets toIndex to 2, so the user is told that a degree may only go to the same or a smaller one. The real fault is that there is no degree 9. Because the outcome depends on what was examined before, the same bad mapping can be judged differently depending on its position in the list.

Resetting the two variables to -1 for each mapping would be the smallest cure, but it only moves the problem: an unknown source would then always look smaller than its target, and an unknown target would still pass. What is needed is a clear answer to whether an id belongs to a degree. I therefore build a dictionary from id to index once, straight after SortTruthValues has run, and ask it for both ends of each mapping. It answers the existence question and supplies the rank, and it makes the inner search over all degrees unnecessary. Should two degrees share an id, writing through the indexer keeps the last index, which is also what the present search ends up with.

For completeness I keep the count comparison and add a second condition: every degree must occur as a source. That belongs in a small private method that collects the source ids and looks for a degree that is missing among them. Both conditions lead to the existing message about mappings not being defined for all truth degrees, so any stresser that receives it today still does, and the text does not change. Repeated sources get their own message, because a surplus mapping is a different mistake from a missing one and the user has to fix it differently.

The order of the tests inside the mapping loop matters a little. The repeated source and unknown id messages come first, then the rule for the top degree, then the rank comparison. The top rule needs no rank, so a top degree sent to an unknown id is still reported under 1* = 1 and now also gets the unknown target message. The a* <= a rule is applied only when both ends are known, since a missing degree has no rank. A mapping from 9 to 9 skips the rank comparison entirely, so the id checks have to stand outside that block.

With the new lines the first example yields the message about degrees not being covered plus one saying that degree 0 is mapped more than once, and no no-problem line. The second yields a single complaint about unknown target 9. A valid map such as 0 to 0, 1 to 0 and 2 to 2 finds all ids, has no repeated source and compares 1 with 0, so it still passes.

I key the dictionary and the sets by long. Degree ids widen to it without a cast, and nothing then depends on the exact integer type of the mapping properties. Callers get the same list of strings as before; the visible difference is that some stressers which pass today receive messages instead, and that the misleading rank message disappears for unknown ids. Any code that matches the no-problem line should be content with that, and an existing test already asserts that the line is absent for a faulty stresser.

Tests should pin the repeated source with matching counts, an unknown target, an unknown source and an unknown id mapped to itself, each without the no-problem line. It is also worth asserting that an unknown source no longer triggers the a* <= a message, that the order of mappings does not affect whether an unknown id is found, and that a correct stresser listed after a faulty one still passes, since the set of seen sources has to start empty for each stresser.

@@ -966,7 +966,8 @@
 
     /// <summary>
     /// Returns readable messages rather than throwing: general problems first, then one block per
-    /// stresser ending in " --- No problem ---" when that stresser passes.
+    /// stresser ending in " --- No problem ---" when that stresser passes. To pass, a stresser must
+    /// map each degree exactly once, name only ids of existing degrees and keep both rules.
     /// </summary>
     public List<string> CheckStresserMappings()
     {
@@ -988,16 +989,21 @@
       // The list is sorted so that a degree's index gives its rank in the chain, which the a* <= a
       // rule below compares.
       SortTruthValues();
-      int toIndex = 0;
-      int fromIndex = 0;
+      Dictionary<long, int> rankById = new Dictionary<long, int>();
+      for (int i = 0; i < m_AssignedTruthValues.ValuesCount; i++)
+      {
+        rankById[m_AssignedTruthValues.TruthValues[i].TruthValueOID] = i;
+      }
 
       foreach (Stresser item in m_Stressers)
       {
         info.Add("Stresser " + item.Name + " :");
 
         bool hasProblem = false;
-        // A complete stresser has exactly one mapping per degree.
-        if (item.Mappings.Count != m_AssignedTruthValues.ValuesCount)
+        HashSet<long> seenSources = new HashSet<long>();
+        // A complete stresser has exactly one mapping per degree. Equal counts are not enough,
+        // because a repeated or unknown source can hide a degree without any mapping.
+        if (item.Mappings.Count != m_AssignedTruthValues.ValuesCount || !MapsEveryDegree(item))
         {
           info.Add("Defined mappings inside stressers are not defined for all truth degrees");
           hasProblem = true;
@@ -1005,6 +1011,27 @@
 
         foreach (Maping map in item.Mappings)
         {
+          if (!seenSources.Add(map.FromDegreeId))
+          {
+            info.Add(string.Format("Truth degree with id {0} is mapped more than once", map.FromDegreeId));
+            hasProblem = true;
+          }
+
+          int fromIndex;
+          int toIndex;
+          bool fromKnown = rankById.TryGetValue(map.FromDegreeId, out fromIndex);
+          bool toKnown = rankById.TryGetValue(map.ToDegreeId, out toIndex);
+          if (!fromKnown)
+          {
+            info.Add(string.Format("Mapping source with id {0} is not a known truth degree", map.FromDegreeId));
+            hasProblem = true;
+          }
+          if (!toKnown)
+          {
+            info.Add(string.Format("Mapping target with id {0} is not a known truth degree", map.ToDegreeId));
+            hasProblem = true;
+          }
+
           // The top degree must map to itself.
           if (map.FromDegreeId == maxTvId & map.FromDegreeId != map.ToDegreeId)
           {
@@ -1014,17 +1041,9 @@
 
           if (map.FromDegreeId != map.ToDegreeId)
           {
-            for (int i = 0; i < m_AssignedTruthValues.ValuesCount; i++)
-            {
-              TruthValue curTv = m_AssignedTruthValues.TruthValues[i];
-
-              if (map.FromDegreeId == curTv.TruthValueOID) fromIndex = i;
-              if (map.ToDegreeId == curTv.TruthValueOID) toIndex = i;
-            }
-
             // A lower index means a lower degree, so a target ranked above its source breaks a* <=
-            // a; mappings to themselves are skipped.
-            if (fromIndex < toIndex)
+            // a; mappings to themselves are skipped, and an unknown degree has no rank to compare.
+            if (fromKnown && toKnown && fromIndex < toIndex)
             {
               info.Add("Truth degrees can be only the same or smaller than source (rule a* <= a)");
               hasProblem = true;
@@ -1036,6 +1055,22 @@
       }
 
       return info;
+    }
+
+    /// <summary>
+    /// True when every degree of the group is the source of at least one mapping of the stresser.
+    /// </summary>
+    private bool MapsEveryDegree(Stresser stresser)
+    {
+      HashSet<long> sources = new HashSet<long>();
+      foreach (Maping map in stresser.Mappings) sources.Add(map.FromDegreeId);
+
+      foreach (TruthValue tv in m_AssignedTruthValues.TruthValues)
+      {
+        if (!sources.Contains(tv.TruthValueOID)) return false;
+      }
+
+      return true;
     }
 
     /// <summary>
